Calling ApplyBounds on a layout that is already split always moves Kind to the last pane, so the pane that was active is lost whenever the bounds change. Callers should be able to ask for the current Kind to survive where it still fits. Existing calls must behave as before.

ApplyBounds finishes by passing the adjusted offsets to the workbook and calling RebuildRuns, which sets mode again to the value already chosen from the axes. The Kind held beforehand plays no part in this. That suits a first split, but when someone merely moves an existing one, the active pane jumps. A caller can work around it by reading Kind first and assigning it afterwards, but every such caller then has to know that the rebuild overwrites mode and get the order right.

I prefer an explicit choice on ApplyBounds itself. Keeping Kind unconditionally would change the result for present callers, and making RebuildRuns preserve mode would reach every other path that ends there. So the four-argument form stays and passes false, and a five-argument form takes the choice. Kind has to be read on entry, before the bounds are overwritten, because it depends on top and bottom as well as mode. It has to be put back after RebuildRuns, or the rebuild would undo it. I assign through Kind and not through Mode, since the property's setter filters out values that make no sense for the new axes.

Take a layout whose Kind is TopLeft and the arguments 10, 20, 3, 4. Today it ends on BottomRight; with the new choice set to true it ends on TopLeft, and with false it still ends on BottomRight. With 10, 20, 0, 4 the zero leftColumn drops the column count, so only rows remain. TopLeft does not fit there, and Kind ends on Right either way. I don't translate TopLeft into Left, because that would be guessing at what the caller wants.

A layout that had no split starts from None, which fits no split, so it gets the ordinary result. Tests should pin down both examples, the None case, and a single-axis layout keeping Left. They should also check that the four-argument call gives the same Kind as before, and that the offsets sent to lox and lnq do not depend on the choice.

@@ -535,6 +535,18 @@
     /// </summary>
     internal void ApplyBounds(int columnCount, int rowCount, int leftColumn, int topRow)
     {
+        this.ApplyBounds(columnCount, rowCount, leftColumn, topRow, false);
+    }
+
+    /// <summary>
+    /// Does the same and, when keepKind is true, puts back the Kind held before the call. Without
+    /// it Kind always ends on BottomRight with both axes set, Right with only rows and Bottom with
+    /// only columns; a former Kind that doesn't fit the new axes leaves that result in place.
+    /// </summary>
+    internal void ApplyBounds(int columnCount, int rowCount, int leftColumn, int topRow, bool keepKind)
+    {
+        // Read before top and bottom change, since Kind depends on them.
+        BorderSettings previousKind = this.Kind;
         if (leftColumn == 0)
         {
             columnCount = 0;
@@ -644,5 +656,10 @@
         this.workbook.lox(columnOffset);
         this.workbook.lnq(rowOffset);
         this.RebuildRuns();
+        // Comes after RebuildRuns, which would otherwise overwrite the restored mode.
+        if (keepKind)
+        {
+            this.Kind = previousKind;
+        }
     }
 }
